The player tests only ever play a 22050 Hz stereo wave, plus one three-channel wave. Mono waves and other sample rates (8000, 44100, 48000 Hz) are opened and played through the same player, but nothing checks them. Nothing checks the reported format, the mark grid, playback, forward/rewind, or stopping at the end for those files. A mistake in how the player handles one channel or an unusual rate would go unnoticed. The test class should also cover mono waves and several rates. No existing check may be dropped or loosened.

Today the class writes one wave in its constructor: 2 s of tone at 22050 Hz, 16-bit stereo. The format test opens that file and checks channels, rate, bit rate, bits per sample, duration, total samples and sub-frame size. It then does the same for the mp3. The playback test, the pause-snap check and the stop check all use that same stereo file. The forward/rewind test rewrites the file with three channels, and the end-of-playback test uses the mp3. So every check on the wave path runs at 22050 Hz, and the only channel counts used are two and three.

That leaves a real gap. Several things a wave at another rate or with one channel could get wrong are never exercised. The bit rate is expected as 22050u * 32, which is rate × 16 bits × 2 channels. The sub-frame size is 22050 / 75.0 / 12 samples. Duration and total samples are 2000 ms and 44100. A mono file or a 44100 Hz file goes through the same arithmetic, and a slip there would not be caught. The forward test's comment says the player's buffers hold two channels. That makes the single-channel case the other interesting edge besides three.

The first new case is a theory beside the existing format test. It writes 2000 ms at (8000, 1), (44100, 1), (44100, 2) and (48000, 2). It expects channels, rate, bit rate rate × 16 × channels, 16 bits, 2000 ms and rate × 2 total samples, all in the same boxed-array form the file already uses. For 8000 Hz mono that is 128000 bit/s and 16000 samples. For 48000 Hz stereo it is 1536000 bit/s and 96000 samples. The sub-frame size is rate / 75.0 / 12: about 8.89 samples at 8000 Hz, 49 at 44100 Hz, about 53.33 at 48000 Hz. I leave out three channels here. The player probably reports three and plays two, and I do not want to pin down a report I am not sure of.

I considered turning the existing format fact into a theory. I keep it as it is instead. It checks wave and mp3 together, along with IsOpened. Splitting it would only reshuffle checks that already pass, so the new theory sits next to it.

The second area is the mark grid. The playback test's comment says a wave sub-frame is 1/900 s. That follows from 75 × 12 sub-frames per second whatever the rate, because rate / 900 samples is always 1/900 s. So at every rate, ToMarkPointPos should move a millisecond position by no more than about 1.1 ms. I allow 2 ms so rounding to whole milliseconds cannot trip the check. Snapping a snapped position again should leave it unchanged. The existing test already asserts that property for a position coming out of Pause. The new theory walks 0 to 2000 ms in steps of 7 on mono files at 22050, 44100 and 8000 Hz. The odd step makes it land both near grid points and between them. At 8000 Hz a sub-frame is a non-integer number of samples. That is exactly where a snap done in samples instead of time would drift.

The third area is playback itself for those formats. I mirror the existing play test: SetPos(500), Play, sleep 300 ms, Pause. The position must be at least 650, which is 150 ms past the start, close to the 145 ms margin the existing test allows from 1005 to 1150. It must be at most 2000. It must be a fixed point of ToMarkPointPos, and Stop must bring it back to 0. I use (8000, 1), (44100, 1) and (48000, 2). This test does not call Init/Term. The forward test already plays without them, so the player works without that bracket here.

Forward and rewind get the mono case by making the existing fact a theory over channels 3 and 1. The body stays the same apart from passing the channel count to WriteWave. The ranges keep their values: 1200 to 2000 after forwarding from 1000, then 0 to ahead − 200 after rewinding. Nothing is loosened. The comment about two channels becomes false as a complete description, so I extend it: a third channel is left out, and a single one has to fill both. The test name mentions three channels only, so I rename it. It is a test method and nothing else refers to it.

End-of-playback is only checked on the mp3. I add a wave counterpart on a 400 ms, 44100 Hz mono file. It first pins GetDuration at 400 so the final comparison means something. It then plays and polls GetStatus every 20 ms for up to 3000 ms, as the mp3 test does. It expects STOPPED and GetPos equal to 400. A short mono file is where an off-by-one in samples-per-frame would most likely leave the position a few milliseconds short of the duration.

The constructor comment describes the default file. It stays true, but a reader could now think every test uses it. I add that tests of other formats write their own file over it. The path is the same temporary file, so Dispose still deletes it, and no extra cleanup is needed.

Two examples make the expectations concrete. For rate 8000, channels 1, the present code checks nothing. The new theory expects 1, 8000u, 128000u, 16, 2000L, 16000L and a sub-frame of 8000 / 900 ≈ 8.889 samples. For the grid walk at 22050 Hz with ms = 7, the nearest sub-frame boundaries are 6.67 ms and 7.78 ms. Whichever way the player snaps, the result stays within 7 ± 2. Snapping that result again must return it unchanged.

Some points still depend on the helper and the player. TestFiles.WriteWave probably writes rate × ms / 1000 frames, so 2000 ms at 8000 Hz gives 16000 samples. The cast to ushort and uint in the expected arrays must match the getters' types, as the existing assertion shows they do. Timing bounds copy the margins the file already trusts, so these cases are no flakier than the ones beside them.

@@ -15,7 +15,7 @@
     readonly string mp3 = TestFiles.Data("tone_cbr_id3.mp3");
     readonly EVTARELPlayer player = new EVTARELPlayer(0);
 
-    // 2 s of a 441 Hz tone, 22050 Hz 16-bit stereo.
+    // 2 s of a 441 Hz tone, 22050 Hz 16-bit stereo; tests of other formats write their own over it.
     public PlayerTests() { TestFiles.WriteWave(wav, 22050, 2, 2000, 0.5); }
 
     public void Dispose() {
@@ -37,6 +37,20 @@
             new object[] { player.GetChannels(), player.GetSamplesPerSec(), player.GetBitRate(), player.GetDuration(), player.GetTotalSamples() });
         Assert.Equal(96.0, player.GetMp3sSamplesPerSubFrame());
         Assert.True(player.IsOpened());
+    }
+
+    [Theory]
+    [InlineData(8000, 1)]
+    [InlineData(44100, 1)]
+    [InlineData(44100, 2)]
+    [InlineData(48000, 2)]
+    public void ReportsTheFormatOfMonoAndStereoWavesAtOtherRates(int rate, int channels) {
+        TestFiles.WriteWave(wav, rate, channels, 2000, 0.5);
+        Assert.True(player.Open(wav));
+        Assert.Equal(MediaType.WAVE, player.GetMediaType());
+        Assert.Equal(new object[] { (ushort)channels, (uint)rate, (uint)(rate * 16 * channels), (ushort)16, 2000L, rate * 2L },
+            new object[] { player.GetChannels(), player.GetSamplesPerSec(), player.GetBitRate(), player.GetBitsPerSample(), player.GetDuration(), player.GetTotalSamples() });
+        Assert.Equal(rate / 75.0 / 12, player.GetWavesSamplesPerSubFrame());
     }
 
     [Fact]
@@ -65,10 +79,47 @@
         }
     }
 
-    [Fact]
-    public void ForwardMovesAheadAndRewindGoesBackOnAWaveOfThreeChannels() {
-        // The player's buffers hold two channels: the third is left out.
-        TestFiles.WriteWave(wav, 22050, 3, 2000, 0.5);
+    [Theory]
+    [InlineData(22050)]
+    [InlineData(44100)]
+    [InlineData(8000)]
+    public void MarkPointsLieWithinASubFrameAndStayPut(int rate) {
+        // A sub-frame is 1/900 s whatever the rate: a snapped position is at most 2 ms off,
+        // and snapping it again leaves it where it is.
+        TestFiles.WriteWave(wav, rate, 1, 2000, 0.5);
+        Assert.True(player.Open(wav));
+        for (long ms = 0; ms <= 2000; ms += 7) {
+            long mark = player.ToMarkPointPos(ms);
+            Assert.InRange(mark, ms - 2, ms + 2);
+            Assert.Equal(mark, player.ToMarkPointPos(mark));
+        }
+    }
+
+    [Theory]
+    [InlineData(8000, 1)]
+    [InlineData(44100, 1)]
+    [InlineData(48000, 2)]
+    public void PlaysMonoWavesAndOtherRates(int rate, int channels) {
+        TestFiles.WriteWave(wav, rate, channels, 2000, 0.5);
+        Assert.True(player.Open(wav));
+        Assert.True(player.SetPos(500));
+        Assert.True(player.Play());
+        Thread.Sleep(300);
+        Assert.True(player.Pause());
+        long pos = player.GetPos();
+        Assert.InRange(pos, 650, 2000);
+        Assert.Equal(player.ToMarkPointPos(pos), pos);
+
+        Assert.True(player.Stop());
+        Assert.Equal(0, player.GetPos());
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(1)]
+    public void ForwardMovesAheadAndRewindGoesBackOnMonoAndThreeChannelWaves(int channels) {
+        // The player's buffers hold two channels: a third is left out, and a single one has to fill both.
+        TestFiles.WriteWave(wav, 22050, channels, 2000, 0.5);
         Assert.True(player.Open(wav));
         Assert.True(player.SetPos(1000));
         Assert.True(player.Forward());
@@ -91,6 +142,19 @@
             Thread.Sleep(20);
         Assert.Equal(PlayerStatus.STOPPED, player.GetStatus());
         Assert.Equal(player.GetDuration(), player.GetPos());
+    }
+
+    [Fact]
+    public void PlayingAMonoWaveToTheEndStops() {
+        TestFiles.WriteWave(wav, 44100, 1, 400, 0.5);
+        Assert.True(player.Open(wav));
+        Assert.Equal(400L, player.GetDuration());
+        Assert.True(player.Play());
+        var clock = Stopwatch.StartNew();
+        while (player.GetStatus() == PlayerStatus.RUNNING && clock.ElapsedMilliseconds < 3000)
+            Thread.Sleep(20);
+        Assert.Equal(PlayerStatus.STOPPED, player.GetStatus());
+        Assert.Equal(400L, player.GetPos());
     }
 
     [Fact]
